The color picker's popup palette gives no hint of which named color is currently selected. Swatches only get an outline while the mouse is over them, so a user who opens the palette has to guess where the present color sits. The palette should frame the swatch that matches the selected color, in a tone readable on both light and dark swatches, and keep it correct however the color was set. Only one swatch is framed: the clicked one where two names share a value, and none for an unnamed color. Where alpha is disallowed, alpha should not affect the match.

The palette is write-only at the moment. Clicking a swatch sends its fill into SelectedColor and closes the popup, but nothing travels the other way: no swatch learns that it holds the current color. The constructor sets StrokeThickness to 2 and leaves Stroke null, and its comment says the outline stays invisible until Rect_MouseEnter assigns a brush. The leave handler then sets Stroke back to null, so an outline never means anything but hover.

Take SelectedColor equal to Colors.Red, that is A 255, R 255, G 0, B 0. Under the present lines UpdateSelectedColor paints colorBox and colorBox2 red, and the swatch whose tooltip is Red keeps a null stroke, just like its neighbours. What I want is for that swatch to carry a frame, and for the frame to move off it as soon as red becomes 254, since no named color has that value.

The outline already exists as a visual channel, so I use the same stroke for the mark instead of adding an overlay shape to popupCanvas. An overlay would need positioning and would have to let mouse events through to the swatch underneath. The stroke costs nothing in layout, because the thickness is reserved from the start. The price is that hover and selection share one property, so I have to settle which wins: hover does while the mouse is over the swatch, and the mark returns on leaving.

That makes the leave handler the first thing that must change. If it kept assigning null, a single pass of the mouse over the marked swatch would wipe the mark until the next color change. It has to restore the resting outline instead, which is a frame for the marked swatch and null for every other one. I put that rule in one helper, ShowRestingStroke, so that the leave handler and the code that moves the mark cannot disagree.

The natural place to move the mark is UpdateSelectedColor, since the preview boxes are repainted there. The position inside the method matters. Directly after the preview the method checks _dontChangeColorByUser and stops when a slider or number box is driving the change. If I placed the call below that check, the mark would follow swatch clicks and changes from code, but would freeze while a slider is dragged. So it goes next to the preview repaint, before the check. It only writes strokes, never a slider, a box or SelectedColor, so it cannot start the bouncing that the flag guards against.

Next is what counts as a match. I compare the bytes of the swatch's brush with the bytes of SelectedColor. With alpha allowed, all four channels have to agree, which keeps Transparent and White apart: both have 255 in red, green and blue and differ only in alpha, 0 against 255. A half-transparent red, A 128, matches nothing, and that is right because clicking Red would give a different color.

With alpha disallowed the rule has to loosen. The documentation on AlphaAllowedProperty says the alpha controls then show 255, whatever SelectedColor.A holds. A user who sees 255, 255, 0, 0 on the controls would expect Red to be framed even if the stored alpha is 128. So in that mode I ignore alpha. The same documentation says the Transparent swatch is repainted white on Loaded, which would give two white candidates. I exclude that swatch from matching while alpha is off, so the swatch actually named White gets the frame.

AlphaAllowed is normally assigned after construction, whether from markup or code, so the mark chosen by an earlier update could be wrong by the time it is set. The property has no change callback today. I give its metadata one that only re-evaluates the mark. The default stays true, and the callback does not touch the color or raise ColorChanged. Re-evaluating on Loaded would cover the markup case only, and would miss a later switch at run time.

Duplicate names need a decision. Aqua and Cyan are the same value in Colors, and so are Fuchsia and Magenta. Framing both would be simple, but it looks like two selections. Framing only the first match is worse after a click: the user picks Cyan, reopens the palette and finds Aqua framed. So I keep a reference to the marked swatch, leave it alone as long as it still matches, and search the list only when it does not.

A click then needs one extra step. Setting SelectedColor to Cyan may mark Aqua first through the update, so Rect_MouseUp marks the clicked swatch afterwards. This also handles clicking Cyan when the color is already Aqua: the property value does not change, so most likely no callback runs at all, and the click handler alone moves the frame. I check the match again before marking, because a ColorChanged handler may have set another color in the meantime, and because a repainted Transparent swatch must not take the frame from White.

The frame color cannot be fixed. Black disappears on Black and Navy, white disappears on White and Ivory. I use the usual weighted brightness in integer arithmetic and switch at 128. Yellow gives (299 * 255 + 587 * 255) / 1000, which is 225, so it gets a black frame. Blue gives 114 * 255 / 1000, which is 29, so it gets a white one. Red gives 76 and also gets white. Transparent has full red, green and blue, so it gets black.

I keep the swatches in a private list instead of walking popupCanvas.Children. The canvas could hold another rectangle declared in markup, and that one should never be framed. The list is filled in the same loop that builds the swatches. A linear search over the named colors on each slider step is trivial work, so a dictionary keyed by color would only complicate the duplicates and the repainted swatch.

Callers should see no difference in values. The lights window reads all four channels from SelectedColor, and the rich text editor reads red, green and blue and supplies 255 for alpha itself. Neither depends on swatch strokes. No existing member changes its name or type, and the new members are all private. The constructor comment about the invisible stroke would become false, so I reword it along with the header.

A test should create the control on an STA thread and look at the swatches through their tooltips. It should pin that Red is framed in white after SelectedColor is set to Red, that the frame goes away at 254, 0, 0, and that a slider-driven change moves it too. It should also check that a leave event on the framed swatch keeps the frame, that clicking Cyan while Aqua is framed moves it to Cyan, and that with AlphaAllowed false the value 128, 255, 0, 0 still frames Red. At no point should more than one unhovered swatch have a stroke.

@@ -6,9 +6,12 @@
  * into the sliders and boxes, and raises the bubbling ColorChanged event. The shared flag
  * _dontChangeColorByUser is set whenever code writes to the sliders, the boxes or SelectedColor.
  * This stops their change handlers from bouncing values back and forth. Separate mouse handlers on
- * the control shade it on hover and press, and open the popup on release.
+ * the control shade it on hover and press, and open the popup on release. The palette frames the
+ * swatch that matches SelectedColor; the frame follows every change of the color, whichever way it
+ * was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,14 +57,15 @@
 
         /// <summary>
         /// Defaults to true. When false, UpdateSelectedColor shows 255 in the alpha controls, and
-        /// Loaded repaints the Transparent swatch white.
+        /// Loaded repaints the Transparent swatch white. The palette then also ignores alpha when
+        /// it looks for the swatch to frame.
         /// </summary>
         public static DependencyProperty AlphaAllowedProperty =
             DependencyProperty.Register(
             "AlphaAllowed",
             typeof(bool),
             typeof(ColorPicker),
-            new FrameworkPropertyMetadata(true));
+            new FrameworkPropertyMetadata(true, AlphaAllowedChanged));
 
         //Represents a routed event property for when the color has changed.
         public static readonly RoutedEvent ColorChangedEvent = EventManager.RegisterRoutedEvent(
@@ -84,6 +88,14 @@
         /// the popup already open.
         /// </summary>
         private bool _wasOpen;
+        /// <summary>
+        /// All palette swatches, in the order in which they are laid out.
+        /// </summary>
+        private readonly List<Rectangle> _swatches = new List<Rectangle>();
+        /// <summary>
+        /// Swatch currently framed as the selected color; null if no named color matches.
+        /// </summary>
+        private Rectangle? _markedRectangle;
 
         /// <summary>
         ///     Initializes a new instance of the ColorPicker class.
@@ -115,8 +127,9 @@
                     rect.MouseUp += Rect_MouseUp;
                     // Rect_MouseUp later reads the chosen color back out of this brush.
                     rect.Fill = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
-                    // The stroke stays invisible until Rect_MouseEnter assigns a brush, because
-                    // Stroke starts null.
+                    _swatches.Add(rect);
+                    // The stroke stays invisible until Rect_MouseEnter or ShowRestingStroke
+                    // assigns a brush, because Stroke starts null.
                     rect.StrokeThickness = 2;
                     rect.ToolTip = property.Name;
                     rect.Width = 20;
@@ -209,6 +222,8 @@
                 SelectedColor.B));
             // Both previews share one brush instance.
             colorBox2.Fill = colorBox.Fill;
+            // Done before the flag check, so the frame also follows the sliders and boxes.
+            UpdateMarkedSwatch();
             // A slider or box handler already holds the new values and raises the event itself, so
             // the sync and the raise are skipped here.
             if (_dontChangeColorByUser)
@@ -267,6 +282,12 @@
                 if (rect.Fill is SolidColorBrush brush)
                 {
                     SelectedColor = Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+                    // Some named colors share one value, such as Aqua and Cyan. The frame belongs
+                    // on the swatch that was clicked, even if the color itself did not change.
+                    if (MatchesSelectedColor(rect))
+                    {
+                        MarkSwatch(rect);
+                    }
                     // Picking a swatch also closes the palette.
                     colorPopup.IsOpen = false;
                 }
@@ -285,9 +306,86 @@
         {
             if (sender is Rectangle rect)
             {
+                // Drops the hover outline, but keeps the frame of the selected color.
+                ShowRestingStroke(rect);
+            }
+        }
+
+        /// <summary>
+        ///     Called when AlphaAllowed changes; the matching swatch may be a different one now.
+        /// </summary>
+        private static void AlphaAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ColorPicker)!.UpdateMarkedSwatch();
+        }
+
+        /// <summary>
+        ///     Moves the frame to the swatch that matches SelectedColor, or removes it if there is none.
+        /// </summary>
+        private void UpdateMarkedSwatch()
+        {
+            // A swatch that still matches keeps the frame, so a clicked duplicate is not replaced
+            // by the first swatch of the same value.
+            if (_markedRectangle is not null && MatchesSelectedColor(_markedRectangle))
+            {
+                return;
+            }
+
+            MarkSwatch(_swatches.Find(MatchesSelectedColor));
+        }
+
+        private void MarkSwatch(Rectangle? rect)
+        {
+            var previous = _markedRectangle;
+            _markedRectangle = rect;
+            if (previous is not null)
+            {
+                ShowRestingStroke(previous);
+            }
+            if (rect is not null)
+            {
+                ShowRestingStroke(rect);
+            }
+        }
+
+        private bool MatchesSelectedColor(Rectangle rect)
+        {
+            // Without alpha the Transparent swatch is only a second white one; White gets the frame.
+            if (!AlphaAllowed && rect == _transparentRectangle)
+            {
+                return false;
+            }
+            if (rect.Fill is not SolidColorBrush brush)
+            {
+                return false;
+            }
+
+            var color = brush.Color;
+            var selected = SelectedColor;
+            return (!AlphaAllowed || color.A == selected.A)
+                && color.R == selected.R
+                && color.G == selected.G
+                && color.B == selected.B;
+        }
+
+        /// <summary>
+        ///     Sets the outline a swatch has without hover: a frame if it is the marked one, otherwise none.
+        /// </summary>
+        private void ShowRestingStroke(Rectangle rect)
+        {
+            if (rect == _markedRectangle && rect.Fill is SolidColorBrush brush)
+            {
+                // Weighted brightness from 0 to 255; light swatches get a black frame, dark ones
+                // a white frame.
+                var brightness = (299 * brush.Color.R + 587 * brush.Color.G + 114 * brush.Color.B) / 1000;
+                rect.Stroke = new SolidColorBrush(brightness >= 128 ? Colors.Black : Colors.White);
+            }
+            else
+            {
                 rect.Stroke = null;
             }
         }
+
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is Image img)
